CreateQuery takes the column to add only as a position in the column definition array. A bare number does not say which column is meant. If someone inserts or reorders a definition, the same number silently yields an ALTER TABLE statement for a different column. Let callers pick the column by its name as well, ignoring letter case, and get the same statement text that the position gives. A name that is not defined must fail with an argument error naming it, and a null or empty name must be rejected. Calls that pass a position must behave exactly as today.

CreateQuery builds its text from the two constants and the table name, then concatenates whatever row sits at i_sqlColumns[i_column]. Nothing in that step checks that the row is the one the caller had in mind. The only protection is the bounds check of the array itself, so a number that is still inside the array but points at the wrong row goes through quietly.

The callers I know of are in the upgrade code, which passes the literal 8 for the Folder and TempFolder tables and 3 for Thumbnail. Those literals are only right as long as the definition arrays keep their order. The arrays probably also serve to create the tables, so someone tidying up a table definition could shift them without thinking of the upgrade path at all.

A small example shows the weakness. With the rows ["Id", " INTEGER"] and ["X", " INTEGER"], table Folder and index 1, the present lines give "ALTER TABLE Folder ADD COLUMN X INTEGER". Put a row ["Y", " TEXT"] in front and the same call gives "ALTER TABLE Folder ADD COLUMN Id INTEGER". That is well-formed text for the wrong column, and the builder reports nothing. Asking for the name "X" gives the first statement before and after the extra row.

I want the name to be an overload of CreateQuery with a string as its third parameter, which finds the row and then hands its index to the existing method. That keeps a single place that assembles the statement, so the two forms cannot drift apart. An int argument still binds to the existing signature, so the calls with 8 and 3 compile and resolve as they do now. The other option would be named constants for the positions, but a constant still has to be kept in step with the array by hand, which is the very problem.

The lookup relies on the name being the first element of a row, as in the example in the comment above the Append chain, ["X", " INTEGER"]. I give that position its own private constant so the assumption is written down once. Whether every definition array in the program follows this layout still has to be checked before a caller moves over to names. If a row kept name and type together in one string, the lookup would not match it and would throw, which is a loud failure and not a wrong statement.

Comparison ignores case with an ordinal rule, because unquoted SQL column names are normally not case sensitive and a culture-dependent comparison has no place here. The cell from the definition is trimmed before comparing, since these pieces carry their own spacing for concatenation: the type in the example starts with a blank, and a name could just as well end with one. The statement itself still uses the row as it is written, so asking for "x" yields "ADD COLUMN X INTEGER" with the spelling of the definition. If two rows had the same name, the first would win.

Failures need some care. The present guard throws ArgumentNullException for a null or empty array, and the name form has to apply it before it walks the rows. I move that check into a private helper used by both forms, with the same condition, exception type and parameter name, so the index form reacts as before. A null or empty name gets ArgumentNullException too, following the convention the array guard already sets. An unknown name gets ArgumentException with the name in the message. Returning -1 from the lookup would only turn into an IndexOutOfRangeException one call later, which says nothing about the misspelled name.

Rows that are null, empty or have a null first element are skipped during the search. They cannot match a name, and a search that fell over on an unrelated row would be less helpful than one that goes on to the right one. The index form keeps treating such rows as it does today, since its concatenation does not change. The comment at the head of the file should also say that a column can be chosen either way.

Tests should pin that name and index give identical text for the same row, that "x" finds "X", that a cell such as "X " with a trailing blank is found, and that an extra row in front leaves the result by name unchanged. They should also cover an unknown name, a null and an empty name, and a null and an empty array through both forms, checking the exception type and parameter name each time. None of this needs a database, because only text is built.

@@ -2,7 +2,8 @@
  * Carries a caller-built SQL command, passed in through the constructor, and reads a single
  * integer result from it; CommandText itself stays empty. The static CreateQuery helper builds the
  * ALTER TABLE ... ADD COLUMN text for one chosen column, so a caller can add columns one at a time
- * instead of as CDtAddColumn's fixed batch.
+ * instead of as CDtAddColumn's fixed batch. The column is chosen either by its index in the
+ * definition array or by its name.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,9 @@
         /// <summary>アップグレード用追加クエリ.</summary>
         private const string AddColumnQuery = " ADD COLUMN ";
 
+        /// <summary>カラム定義の行の中でカラム名が入っている位置.</summary>
+        private const int ColumnNameIndex = 0;
+
         /// <summary>
         /// カラム追加クエリ文を作る
         /// </summary>
@@ -67,11 +71,7 @@
         /// <returns>カラム追加クエリ.</returns>
         public static String CreateQuery(string i_table, string[][] i_sqlColumns, int i_column)
         {
-            // An empty array is rejected with the same ArgumentNullException as a null one.
-            if (i_sqlColumns == null || i_sqlColumns.Length == 0)
-            {
-                throw new ArgumentNullException("i_sqlColumns");
-            }
+            CheckColumns(i_sqlColumns);
 
             StringBuilder buf = new StringBuilder();
 
@@ -81,5 +81,54 @@
             buf.Append(AlterTableQuery).Append(i_table).Append(AddColumnQuery).Append(string.Concat(i_sqlColumns[i_column]));
             return buf.ToString();
         }
+
+        /// <summary>
+        /// カラム名を指定してカラム追加クエリ文を作る
+        /// </summary>
+        /// <param name="i_table">テーブル名.</param>
+        /// <param name="i_sqlColumns">新しくできたカラム名一覧（全部の）.</param>
+        /// <param name="i_columnName">追加するカラムの名前（大文字小文字は区別しない）.</param>
+        /// <returns>カラム追加クエリ.</returns>
+        public static String CreateQuery(string i_table, string[][] i_sqlColumns, string i_columnName)
+        {
+            CheckColumns(i_sqlColumns);
+            if (string.IsNullOrEmpty(i_columnName))
+            {
+                throw new ArgumentNullException("i_columnName");
+            }
+
+            return CreateQuery(i_table, i_sqlColumns, FindColumnIndex(i_sqlColumns, i_columnName));
+        }
+
+        /// <summary>カラム名からカラム定義のインデックスを探す.</summary>
+        private static int FindColumnIndex(string[][] i_sqlColumns, string i_columnName)
+        {
+            for (int i = 0; i < i_sqlColumns.Length; i++)
+            {
+                string[] a_row = i_sqlColumns[i];
+                if (a_row == null || a_row.Length <= ColumnNameIndex || a_row[ColumnNameIndex] == null)
+                {
+                    continue;
+                }
+
+                // The cell may carry blanks meant for the concatenation, so they are ignored here.
+                if (string.Equals(a_row[ColumnNameIndex].Trim(), i_columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("Column is not defined: " + i_columnName, "i_columnName");
+        }
+
+        /// <summary>カラム名一覧が空でないことを確認する.</summary>
+        private static void CheckColumns(string[][] i_sqlColumns)
+        {
+            // An empty array is rejected with the same ArgumentNullException as a null one.
+            if (i_sqlColumns == null || i_sqlColumns.Length == 0)
+            {
+                throw new ArgumentNullException("i_sqlColumns");
+            }
+        }
     }
 }
